A travel package reports a price and a discount of 0 until someone assigns a throwaway value to each property, and the price goes stale when tickets are added afterwards. Reading CenaAranzmana or Popust should always give the figure for the package as it stands, with no assignment first. Existing assignments must still compile and still have their value ignored. Callers should also be able to read the accommodation cost, the ticket cost and the price after discount (never below zero) separately, and get a short itemised price text. The ToString output must stay as it is.

CenaAranzmana looks like an ordinary property but works backwards. Its getter returns a stored field, and the only code that fills that field is the setter, which ignores the assigned value and sums nights and tickets itself. A caller who simply reads the price of a fresh package gets 0, with nothing to suggest that the number has not been worked out yet. Popust has the same shape: the setter ignores its value and stores 30% of cenaNocenja for a last-minute package, and the getter returns whatever was stored.

Take a package of 3 nights at 20 with tickets costing 30 and 420. Today CenaAranzmana reads 0 until something is assigned to it, and after any assignment, even of 999, it reads 510. With the calculation in the getter it reads 510 straight away, and assigning 999 still leaves it at 510. Nobody has to know the trick of assigning first.

The second half of the problem is staleness. The comment on dodajKarte says repeated calls append to the tickets already held. If the package holds only the ticket of 30 when the price is assigned, the stored value is 90. When a later call adds the ticket of 420, the getter goes on returning 90 until somebody assigns again. Computing on read gives 510 at that point, because the sum runs over karte as it is at that moment.

I considered keeping the stored fields and refreshing them from dodajKarte. That would fix the common path, but karte is protected, so a subclass could add tickets without passing through dodajKarte and the stored price would drift again. Deriving the price from karte each time has no such gap, and it lets me drop both cenaAranzmana and popust as fields. The price is a short loop over a list, so recomputing it is probably cheap enough not to matter.

The setters have to stay. Putovanje accepts a list of Aranzman objects and probably assigns these properties before reading them, and IPopust probably declares Popust with a setter as well. Removing either accessor could break code that compiles today. I leave them with empty bodies and a comment saying the value is ignored, which is what already happens to it. An assignment followed by a read therefore returns the same number as before.

The arithmetic should not move either. The present setter adds the ticket prices one by one starting from 0 and then adds nights times nightly price. I keep that loop as the body of the ticket total and add the accommodation cost to its result, so the additions happen in the same order. With doubles that matters: a different order could change the last digit, and there is no reason to accept that here.

Splitting the sum gives two useful figures almost for free. CenaSmestaja is the nights multiplied by the nightly price, and CenaKarata is the ticket total. In the old setter these exist only as locals, one of them named cenaNocenja, which hides the field of the same name and actually holds the cost of all nights together. Making them properties removes that confusion and lets a caller see why a package costs what it does.

For Popust the rule stays exactly as it is: 30% of one night's price when lastMinute is true, otherwise 0. A last-minute package of 5 nights at 20, which is how Program builds its Budimpesta to Prag package, reads 0 today before any assignment and 6 after one. With the new getter it reads 6 from the start. A package that is not last-minute reads 0 both before and after, since the old setter never stores anything for it. It is tempting to ask whether the discount should cover every night, but that is a business rule and not something to change in passing, so I only give the 0.30 a name, udeoPopusta.

The price after discount needs one decision. Because the discount depends on the nightly price and not on the number of nights, a last-minute package with 0 nights at 20 and no tickets has a price of 0 and a discount of 6. A plain subtraction would give -6, which makes no sense as an amount to pay, so CenaSaPopustom is floored at 0 with Math.Max. That needs the System namespace, which the itemised text also uses for Environment.NewLine. Popust itself still reports 6 there, because its value should not depend on the floor.

The itemised text goes into its own method, dajObracun, instead of into ToString. GreskaPutovanja builds its message from the package's ToString, so adding price lines there would change an error text nobody asked to change. For the non-last-minute example above, dajObracun gives accommodation as 3 x 20.00 = 60.00, tickets 450.00, total 510.00, discount 0.00 and 510.00 to pay, one item per line. Two decimals hide floating point noise; the decimal separator follows the current culture, so a test comparing the whole text should fix the culture.

One behaviour is worth keeping in mind: dajCenuKarte now runs on every read of the price instead of once per assignment, and dajObracun triggers it several times. That is harmless if it only computes a value, which its name suggests, but it still has to be checked that it does not change the ticket. If a ticket's price can change over time, the package will now follow it, which seems the right outcome for a figure that claims to be current.

Two comments need to follow the code. The header says the setters compute and store values for the getters, which would become false, so it has to describe computing on read and mention the itemised text. The dodajKarte summary is still true, but it is the natural place to say that newly appended tickets count towards the price from the next read on, since that is precisely what does not happen today.

Tests should pin down that a fresh package with tickets of 30 and 420 and 3 nights at 20 reads 510 without any assignment, that assigning an arbitrary value leaves it at 510, and that adding tickets after a read raises the next read. For the discount, 6 for a last-minute package at 20 and 0 otherwise are enough. The zero-night, no-ticket case should give 0 after discount, never -6, and ToString should be compared before and after reading the prices to confirm that it does not move.

@@ -1,9 +1,10 @@
 /*
  * Models a travel package between two places: a chain of tickets plus a number of nights at a
- * nightly price. dodajKarte checks the chain's endpoints against the package. The CenaAranzmana
- * and Popust setters compute and store values that their getters later return. ToString lists the
- * tickets for Putovanje's output.
+ * nightly price. dodajKarte checks the chain's endpoints against the package. Prices and the
+ * discount are computed from the current tickets and nights on every read. ToString lists the
+ * tickets for Putovanje's output; dajObracun itemises the price.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,9 @@
 
         private bool lastMinute;
 
+        // Share of one night's price that a last-minute package takes off.
+        private const double udeoPopusta = 0.30;
+
 		 private int brojNocenja;
 
 		 private double cenaNocenja;
@@ -26,10 +30,6 @@
          /// dodajKarte.
          /// </summary>
          protected List<Karta> karte;
-
-        private double cenaAranzmana;
-
-        private double popust;
 
         public string PocetnaDestinacija
         {
@@ -54,7 +54,8 @@
         /// <summary>
         /// Only the first ticket's start and the last ticket's end are compared. Both checks run
         /// before anything is added, so a rejected list leaves karte unchanged. An empty list makes
-        /// First() throw, and repeated calls append to the tickets already held.
+        /// First() throw, and repeated calls append to the tickets already held; CenaAranzmana
+        /// counts them from the next read on.
         /// </summary>
         public void dodajKarte(List<Karta> listaKarata)
         {
@@ -73,43 +74,55 @@
             }
         }
 
-        public double CenaAranzmana
+        /// <summary>
+        /// Cost of all nights together, without tickets and before the discount.
+        /// </summary>
+        public double CenaSmestaja
         {
-            get { return cenaAranzmana; }
-            // The assigned value is ignored and the price is recomputed as nights times nightly
-            // price plus every ticket's dajCenuKarte. Example: 3 nights at 20 plus tickets of 30
-            // and 420 gives 510. Until some value is assigned, the getter returns 0.
-            set 
+            get { return cenaNocenja * brojNocenja; }
+        }
+
+        /// <summary>
+        /// Sum of dajCenuKarte over the tickets held at the moment of reading.
+        /// </summary>
+        public double CenaKarata
+        {
+            get
             {
-                double cenaNocenja = this.cenaNocenja * brojNocenja;
                 double cenakarata = 0;
                 foreach( Karta n in this.karte)
                 {
                     cenakarata += n.dajCenuKarte();
                 }
-                cenakarata += cenaNocenja;
+                return cenakarata;
+            }
+        }
 
-                this.cenaAranzmana = cenakarata;
-
-            }
+        public double CenaAranzmana
+        {
+            // Price before the discount. Example: 3 nights at 20 plus tickets of 30 and 420
+            // gives 510.
+            get { return CenaKarata + CenaSmestaja; }
+            // Kept for callers that assign before reading; the assigned value is ignored.
+            set { }
         }
 
         public double Popust
         {
-            get
-            {
-                return popust;
-            }
-            // The assigned value is ignored. For last-minute packages the discount is 30% of one
-            // night's price, so 20 gives 6. Otherwise the stored discount keeps its previous
-            // value, which is 0 at first.
-            set
-            {
-                if (lastMinute == true)
-                {
-                    popust = this.cenaNocenja*0.30;
-                }
-            }
+            // For last-minute packages the discount is 30% of one night's price, so 20 gives 6.
+            // Otherwise it is 0.
+            get { return lastMinute ? cenaNocenja * udeoPopusta : 0; }
+            // Kept for callers that assign before reading; the assigned value is ignored.
+            set { }
+        }
+
+        /// <summary>
+        /// Never below 0: the discount does not depend on the number of nights, so it can exceed
+        /// the price of a package with no nights.
+        /// </summary>
+        public double CenaSaPopustom
+        {
+            get { return Math.Max(0, CenaAranzmana - Popust); }
         }
 
         /// <summary>
@@ -126,5 +139,17 @@
             return s1 + " " + s2;
 
         }
+
+        /// <summary>
+        /// Itemised price, one item per line, with amounts formatted for the current culture.
+        /// </summary>
+        public string dajObracun()
+        {
+            return "Smestaj: " + brojNocenja + " x " + cenaNocenja.ToString("0.00") + " = " + CenaSmestaja.ToString("0.00")
+                + Environment.NewLine + "Karte: " + CenaKarata.ToString("0.00")
+                + Environment.NewLine + "Ukupno: " + CenaAranzmana.ToString("0.00")
+                + Environment.NewLine + "Popust: " + Popust.ToString("0.00")
+                + Environment.NewLine + "Za uplatu: " + CenaSaPopustom.ToString("0.00");
+        }
     }
 }
